Resizing a boxed part by its corner handle in the replays layout editor is unreliable. The edge that should stay put creeps by a fraction of a step as the box is dragged, so a plate cannot be resized cleanly against a neighbour. The resize also assumes the handle sits at the row's +x/+z corner, but the handle is drawn at the box's top-right on screen. On a row whose local axes don't run right and up on screen, dragging the handle outward can shrink the box. The corner opposite the handle should stay fixed while the box follows the handle.

In Drag, the bounded branch works out an unsnapped width `w = Max(1, _startW + delta.x)` and writes `Snap(w)` to the width field. It then centres the box again with `Snap(_startX + (w - _startW) / 2f)`. This uses two different widths: the offset is built from the unsnapped `w`, while the box is drawn with the snapped one. The offset is also snapped to 0.05 again, so half of any width step is rounded away.

Take startW 4, startX 1 and delta.x 0.07. The width becomes Snap(4.07) = 4.05. X becomes Snap(1.035) = 1.05. The near edge then sits at 1.05 − 2.025 = −0.975 instead of −1, so it jumps around as the cursor moves. The comment in that branch even works through an example showing the edge should stay fixed, and the code does not manage it.

The second problem is direction. OverHandle, and the handle square in DrawDragOverlay, place the handle at the top-right of the screen box (`r.xMax, r.yMin`). Drag always grows W with +delta.x and H with +delta.z, and it keeps the local minimum corner fixed. That only works if row-local +x points right on screen and +z points up. ScreenBox already allows for rotated frames, and RowPoint works in whatever plane the root's up defines. Nothing guarantees that mapping. If it doesn't hold, the fixed corner is the one under the handle, and pulling the handle outward shrinks the box.

My fix records, when a resize begins, which way the handle's corner lies along local x and z as two signs of ±1. I find it by projecting the four corners of RowBox to GUI space, using the same camera, height 0 and y flip as ScreenBox. The corner closest to the handle point wins. Any failure leaves +1, +1, which is exactly today's behaviour. BeginDrag already has the row and target, and it is the one place the editor fixes the drag's starting state. So the signs belong next to `_dragPivot` and are set only for DragMode.Resize. The signs live in two new static fields in this file.

Another option is to move the handle to wherever local (xMax, zMax) lands on screen. But that would change what OverHandle and DrawDragOverlay do. The top-right handle is also what users see and grab, so I prefer to make the resize follow the handle rather than move the handle.

In Drag, the width and height are now snapped first and then clamped to at least 1. I apply the sign to the delta, so moving toward the handle's side always grows the box. The offsets use the snapped widths times the same sign and are not snapped again. With the earlier numbers and sign +1, w is 4.05 and X is 1.025, and the edge stays at exactly −1. If the handle's corner is at local −x, a cursor travel of delta.x −0.07 now grows w to 4.05 and moves X to 0.975. The right edge stays at 0.975 + 2.025 = 3, where it started, since 1 + 2 = 3. Before, that same drag shrank the box to 3.95.

A consequence is that X and Z can end up on a 0.025 grid after a resize. A later move snaps them back to 0.05 through Snap in the Move branch, a shift of at most 0.025 during a drag that moves the box anyway, so that is acceptable. The Max(1, …) clamp still means the box never goes below 1 unit. Once it hits that floor, the offset stops changing too, because it is derived from the clamped width. The proportional-size branch and the Move branch don't read the signs, so they behave as before.

A corner case is a box turned about 45° on screen, where two corners are almost equally close to the handle. The first one found wins, and it stays fixed for the whole drag because it is chosen once at the press. Tests should cover three things. First, repeated small resize deltas leave the opposite edge exactly where it started. Second, on an unrotated row the result matches the old direction. Third, on a row turned 180° about its up axis, dragging the handle outward grows the box.

@@ -366,6 +366,10 @@
         return HitTest(mouse, out row) != null;
     }
 
+    // Which way the handle's corner lies from the box centre along row-local x and z, +1 or −1;
+    // BeginDrag records them for a resize and Drag grows the box that way.
+    private static float _growX = 1f, _growZ = 1f;
+
     private static void BeginDrag(DragMode mode, RowParts row, DragTarget d)
     {
         // If the press point can't be projected onto the row plane, nothing is recorded and the
@@ -382,6 +386,12 @@
         Transform o = FirstObject(row, d);
         // Where the grabbed object sits, in row coords, proportional resize's pivot.
         _dragPivot = o != null ? row.Root.InverseTransformPoint(o.position) : _dragStart;
+        // The handle is drawn at the screen box's top-right, which is the row-local +x, +z corner
+        // only when the row's axes run right and up on screen; the corner nearest the handle on
+        // screen decides which way a resize grows.
+        _growX = 1f;
+        _growZ = 1f;
+        if (mode == DragMode.Resize) HandleCorner(row, d, out _growX, out _growZ);
     }
 
     private static void Drag(Vector3 delta, Vector3 at)
@@ -395,17 +405,18 @@
         }
         else if (d.W != null && (d.Size == null || HasPlate(d)))
         {
-            // Bounded targets keep the near corner fixed and stretch the box toward the
-            // cursor; offsets absorb the half-step.
-            float w = Mathf.Max(1f, _startW + delta.x);
-            // Width and height never fall below 1 unit.
-            float h = Mathf.Max(1f, _startH + delta.z);
-            SetField(d.W, Snap(w));
-            SetField(d.H, Snap(h));
-            // With startW 4, startX 1 and delta.x 1, w becomes 5 and X becomes 1.5, so the near
-            // edge stays at 1 − 2 = 1.5 − 2.5 = −1.
-            SetField(d.X, Snap(_startX + (w - _startW) / 2f));
-            SetField(d.Z, Snap(_startZ + (h - _startH) / 2f));
+            // Bounded targets keep the corner opposite the handle fixed and stretch the box
+            // toward the cursor along the handle's directions; offsets absorb the half-step.
+            // Width and height are snapped first and never fall below 1 unit.
+            float w = Mathf.Max(1f, Snap(_startW + _growX * delta.x));
+            float h = Mathf.Max(1f, Snap(_startH + _growZ * delta.z));
+            SetField(d.W, w);
+            SetField(d.H, h);
+            // With startW 4, startX 1 and delta.x 0.07 toward a +x handle, w becomes 4.05 and X
+            // becomes 1.025, so the fixed edge stays at 1 − 2 = 1.025 − 2.025 = −1. The offsets
+            // are not snapped again, since that would round half a step away.
+            SetField(d.X, _startX + _growX * (w - _startW) / 2f);
+            SetField(d.Z, _startZ + _growZ * (h - _startH) / 2f);
         }
         else if (d.Size != null)
         {
@@ -567,6 +578,26 @@
         return ScreenBox(p, d, out r) && Vector2.Distance(new Vector2(mouse.x, Screen.height - mouse.y), new Vector2(r.xMax, r.yMin)) <= HandlePx;
     }
 
+    // The signs, along row-local x and z, of the box corner that lands nearest the handle on
+    // screen; +1, +1 when the camera or box can't be read.
+    private static void HandleCorner(RowParts p, DragTarget d, out float signX, out float signZ)
+    {
+        signX = 1f;
+        signZ = 1f;
+        Camera cam = PageCamera(p);
+        if (cam == null || !RowBox(p, d, out var b) || !ScreenBox(p, d, out var r)) return;
+        Vector2 handle = new Vector2(r.xMax, r.yMin);
+        float best = float.MaxValue;
+        for (var c = 0; c < 4; c++)
+        {
+            float sx = (c & 1) == 0 ? -1f : 1f, sz = (c & 2) == 0 ? -1f : 1f;
+            // Projected as ScreenBox does: local height 0, then y flipped into GUI space.
+            Vector3 screen = cam.WorldToScreenPoint(p.Root.TransformPoint(new Vector3(sx < 0f ? b.xMin : b.xMax, 0f, sz < 0f ? b.yMin : b.yMax)));
+            float dist = Vector2.Distance(new Vector2(screen.x, (float)Screen.height - screen.y), handle);
+            if (dist < best) { best = dist; signX = sx; signZ = sz; }
+        }
+    }
+
     // Outlines the hovered box faintly and the selected one with its corner handle.
     internal static void DrawDragOverlay()
     {
